Copies from the clone machine land at the right spot relative to the exit, but their orientation ignores it. A plain copy keeps the original's world rotation, while a pooled copy comes out at the identity rotation. When the exit is turned relative to the start, copies come out facing the wrong way, and the two kinds disagree. I want an opt-in setting so non-player copies keep the same orientation relative to the exit that the original had relative to the start.

Today `CloneObject` maps only position for anything that is not a player rig. It takes the original's position in `startReference` local space and re-expresses it through `endReference.TransformPoint`. The comment there says plainly that rotation is left as created. What "as created" means depends on how `GetNewObject` built the copy. A pooled object comes from `InstantiatePoolee(Vector3.zero, Quaternion.identity)`, so its rotation is identity. A plain `Instantiate(go)` copy, and the non-goop copy made in unstable mode, keep the original's world rotation. So the position follows the start-to-exit mapping but the rotation does not, and pooled and non-pooled copies of similar props come out facing different ways.

I want the rotation to follow the same mapping as the position. The local rotation relative to Start is `Quaternion.Inverse(startReference.rotation) * go.transform.rotation`. Applying `endReference.rotation *` to it gives the exit-side rotation. This mirrors the existing InverseTransformPoint/TransformPoint pair, so position and rotation use one frame.

I make it a public bool, `matchRotation`, default false, next to `isUnstable`. Flipping the behaviour for everyone would change where every existing chamber's copies point. Machines whose Start and Exit share an orientation are probably built around the current result. A public field also fits how this class is configured: `Awake` calls `CustomMonoBehaviourHandler.SetFieldValues(this)`, which probably lets a chamber asset set it the same way it sets `isUnstable`. I leave `GetNewObject` alone and do not pass a rotation into `InstantiatePoolee`. The mapping would then live in two places, and `Instantiate(go)` is called without a rotation anyway. Setting the rotation once, after the copy exists, covers every path.

Two examples. Take Start at identity, Exit turned 90° about Y, and a non-pooled original at identity rotation. Today the copy stays at identity. With `matchRotation` on, it gets the exit's 90° Y rotation. Now take Start and the original both at 30° about Y, with Exit at identity. The local rotation is identity, so the copy ends at identity. Today a plain copy would keep 30°, while a pooled one would be at identity. With the option on, both end at identity.

Some cases stay as they are. The rig branch still goes through `rigManager.Teleport(endFloor.position, true)` and gets no rotation, since teleport handles the rig itself. The goop object in unstable mode does go through the else branch, so it is oriented too. Rigidbody velocity is untouched. The comment above the position mapping must change, because it would otherwise claim rotation is never mapped. With the default off, existing checks on copy positions, rig names and sounds see nothing new. A test should set `matchRotation` on a chamber whose Exit is rotated against Start. It should assert that the plain copy and the pooled copy both end with the mapped rotation. A second test should check that with the flag off the copies keep their creation rotation.

@@ -38,6 +38,13 @@
         /// </summary>
         public bool isUnstable = false;
 
+        /// <summary>
+        /// When true, each copy other than a player rig also takes the original's rotation relative
+        /// to Start, re-expressed relative to Exit. Off by default, which leaves the copy's rotation
+        /// as created.
+        /// </summary>
+        public bool matchRotation = false;
+
         public Transform startReference;
         public Transform endReference;
         public Transform endFloor;
@@ -210,10 +217,15 @@
                 else
                 {
                     // Example: an original at local (0.5, 0, 1) from Start lands at
-                    // Exit.TransformPoint(0.5, 0, 1); only position is mapped, the copy's rotation
-                    // is left as created.
+                    // Exit.TransformPoint(0.5, 0, 1). Rotation is mapped the same way only when
+                    // matchRotation is set; otherwise the copy's rotation is left as created.
                     Vector3 localPos = startReference.InverseTransformPoint(go.transform.position);
                     cloneObject.transform.position = endReference.TransformPoint(localPos);
+                    if (matchRotation)
+                    {
+                        Quaternion localRot = Quaternion.Inverse(startReference.rotation) * go.transform.rotation;
+                        cloneObject.transform.rotation = endReference.rotation * localRot;
+                    }
                 }
             }
             catch (Exception e)
